Right now the program can only act on the Explorer registration. It cannot tell you how that registration stands. Nothing says whether "New ▸ BentoBox" is missing, belongs to this build, belongs to a build at another path, or is only partly written. When Ensure does rewrite it, the trail records that it registered but not why.

I want a read-only way to ask for the current state, without writing or notifying anything, so the title bar or a tooltip could show it. I also want the trail to note which state triggered a re-registration, so the cause is visible.

Ensure does everything in one step. It reads the `BentoBoxExe` marker under `Software\Classes\BentoBox.Workstation`, computes `AllPresent(exe)`, passes both to `BentoFile.NeedsRegister`, and calls `Register` if that says so. The facts it gathers go straight into that decision and are then lost. The only public methods are `Ensure`, `Register` and `Unregister`, and all three change things. Elsewhere in the program the title bar calls `Ensure(true)` and `Unregister()`. Nothing can simply ask which state the registry is in before or after those calls.

That is the gap. The class already holds the detection logic: the marker read, and `Read` with its exact, non-expanding comparison fed into `BentoFile.RegistrationComplete`. Exposing that detection as a query costs little, because no new registry knowledge is needed. The existing reads just need a name and a result type.

I want four outcomes. Missing means no marker at all. Current means the marker names this exe and every value is present. OtherBuild means the marker names a different path. Incomplete means the marker names this exe but some value is absent or differs. I also add Unknown for when the registry read throws. A query should never take the caller down, so it catches, logs through `Log.Error` the way `Ensure` and `Unregister` do, and returns Unknown. A small public enum carries these outcomes. A public `Describe` gives each one short wording that works both in the trail and in a tooltip.

I take the marker read out of Ensure into a private helper, so Ensure and the query read it the same way: `OpenSubKey` plus `GetValue(...) as string`. I do not reuse `Read` for it, because `Read` does not expand environment names and turns non-string values into text. Switching the marker read to it would quietly change what Ensure passes as `claimed`. Keeping the old read in a helper means Ensure's decision inputs stay byte for byte what they were.

A tempting alternative is to have Ensure decide from the new state instead of from `NeedsRegister`. I reject it. The rule for when to register lives in `BentoFile`, and the class summary says so explicitly. The query is for reporting only. Ensure still calls `NeedsRegister` with the same `claimed`, the same `exe` and the same `AllPresent` result. I compute `AllPresent(exe)` once into a local so the logged state and the decision come from the same read.

The state function compares the marker with the running path using `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and `Unregister` already compares its markers that way. `NeedsRegister` may compare differently; that still has to be checked. If it compares case-sensitively, a marker that differs only in case could make Ensure re-register while the trail calls the state "current". That is harmless because the write happens either way, but the wording would look odd.

An example. Suppose the marker holds `C:\Tools\BentoBox\BentoBox.exe` and the program now runs from `D:\Builds\BentoBox.exe`. Today, if `NeedsRegister` asks for a write, the trail gets the usual "explorer: registered New › BentoBox …" line. With the change, the query returns OtherBuild. Ensure first adds "explorer: registration is claimed by another build, writing it" and then produces the same registered line as before. If the marker matches the running path and every value is in place, the query returns Current. Ensure then writes and logs exactly what it does today, which is probably nothing.

Edge cases are few. An empty-string marker is not null, so it counts as OtherBuild, not Missing. That is accurate, since it names no usable path. A marker holding a DWORD reads as null through `as string` and so shows as Missing. That matches how Ensure has always treated it. The query runs even when the feature is disabled, because it only reads. The "nothing is checked or written" comment in Ensure stays true, because Ensure's early return is untouched. `Register`, `Unregister`, `ClearNewMenuCache` and `Notify` stay as they are.

Callers see two differences. There is a new read-only query with its state type and wording helper. The trail also gains one line before each re-registration that Ensure performs. I update the class summary so it mentions the query alongside detection and the writes. The new line goes only through `Trail.Add`, so the log text of existing lines does not change.

A test should pin down the state mapping on its own, which is why it is a pure function of marker, path and completeness. A null marker gives Missing. A differing path gives OtherBuild, and so does an empty marker. The same path in different case with all values present gives Current. The same path with a value missing gives Incomplete. A second check should confirm that Ensure with the feature disabled still touches nothing, and that the query leaves the registry unchanged.

@@ -3,10 +3,26 @@
 namespace BentoBox;
 
 /// <summary>Keeps "New ▸ BentoBox" (and the .bento file type) wired to the running build. The rules
-/// sit in BentoFile; detection and the writes stay here.</summary>
+/// sit in BentoFile; detection and the writes stay here, and Query reports the detected state
+/// without writing anything.</summary>
 static class ExplorerRegistry
 {
     public static string ExePath => Environment.ProcessPath ?? Application.ExecutablePath;
+
+    /// <summary>What Query found under HKCU for the running build.</summary>
+    public enum RegistrationState
+    {
+        /// <summary>No build has claimed the registration.</summary>
+        Missing,
+        /// <summary>Claimed by this build and every value is in place.</summary>
+        Current,
+        /// <summary>Claimed by a build at another path.</summary>
+        OtherBuild,
+        /// <summary>Claimed by this build, but one or more values are missing or differ.</summary>
+        Incomplete,
+        /// <summary>The registry could not be read.</summary>
+        Unknown,
+    }
 
     public static void Ensure(bool enabled)
     {
@@ -16,8 +32,13 @@
             // removed.
             if (!enabled) return;
             var exe = ExePath;
-            string? claimed; using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\BentoBox.Workstation")) claimed = k?.GetValue("BentoBoxExe") as string;
-            if (BentoFile.NeedsRegister(true, claimed, exe, AllPresent(exe))) Register(exe);
+            var claimed = Claimed();
+            var present = AllPresent(exe);
+            if (BentoFile.NeedsRegister(true, claimed, exe, present))
+            {
+                Trail.Add($"explorer: registration is {Describe(StateOf(claimed, exe, present))}, writing it");
+                Register(exe);
+            }
         }
         catch (Exception ex) { Log.Error(ex); }
     }
@@ -33,6 +54,42 @@
     }
 
     static bool AllPresent(string exe) => BentoFile.RegistrationComplete(exe, Read);
+
+    /// <summary>The exe path the registration was last written for, read the same way Ensure always read it.</summary>
+    static string? Claimed()
+    {
+        using var k = Registry.CurrentUser.OpenSubKey(@"Software\Classes\BentoBox.Workstation");
+        return k?.GetValue("BentoBoxExe") as string;
+    }
+
+    /// <summary>Reports how the registration stands for the running build. Only reads; it writes,
+    /// deletes and notifies nothing, and it does so whether or not the feature is enabled.</summary>
+    public static RegistrationState Query()
+    {
+        try
+        {
+            var exe = ExePath;
+            return StateOf(Claimed(), exe, AllPresent(exe));
+        }
+        catch (Exception ex) { Log.Error(ex); return RegistrationState.Unknown; }
+    }
+
+    // Paths are compared ignoring case, as Windows does and as Unregister compares its markers.
+    static RegistrationState StateOf(string? claimed, string exe, bool present) =>
+        claimed is null ? RegistrationState.Missing
+        : !string.Equals(claimed, exe, StringComparison.OrdinalIgnoreCase) ? RegistrationState.OtherBuild
+        : present ? RegistrationState.Current
+        : RegistrationState.Incomplete;
+
+    /// <summary>Short wording for a state, fit for the trail or a tooltip.</summary>
+    public static string Describe(RegistrationState state) => state switch
+    {
+        RegistrationState.Missing => "missing",
+        RegistrationState.Current => "current",
+        RegistrationState.OtherBuild => "claimed by another build",
+        RegistrationState.Incomplete => "incomplete",
+        _ => "unknown",
+    };
 
     /// <summary>Writes the registrations — none needs elevation under HKCU. Every value is a plain
     /// string (REG_SZ, no %variables%) so a re-run writes the same values and AllPresent holds.</summary>
